When an entry opened under a held directory turns out to be a mount point, the refusal comes back as a generic failure carrying errno 18. Report it as unsupported, with a message saying the entry is on another mount, so callers can tell a deliberate boundary from a broken read.

OpenSameMountChild calls openat2 with Resolve = 5, which is RESOLVE_NO_XDEV together with RESOLVE_NO_SYMLINKS. If the named child is a mount point, the kernel answers EXDEV, errno 18. The present lines pass every negative result straight to Failure(action, errno), and that shared mapping probably has no case for 18, so a refusal we explicitly asked for ends up among the general failures. The status should say that the route does not cover this entry.

Walk can reach this in ordinary use. Its mount table check only stops mounts that CanEnterMount rejects, so an entry that is the mount point of another ext4 volume gets past it. With a captured treeParent, the last component is then opened through OpenSameMountChild, and the crossing is refused there. Take a captured tree /srv/data whose child vol is a separate ext4 mount: today the open of vol yields errno 18 and goes through Failure. With the change it throws a ReadFailure with Unsupported, a message that names the other mount, and the errno still attached.

I could teach the shared errno mapping about 18 instead, but that mapping also serves failures from other calls, where EXDEV need not mean a refused mount crossing. Here the resolve flags make the meaning certain. Refusing every mount at the captured entry from the table in Walk is another option, but a mount made after the table was read would still arrive as errno 18, so the open itself is the dependable place.

The helper has other callers, including the bound permission code and the procfs opens, and they get the same status and message for a mount crossing. All other errno values still go through Failure with the same action. The errno has to be read once into a local, right after the call. A test should put an ext4 mount on a child of a captured directory and expect Unsupported with error 18, and also check that a missing child keeps its present result.

@@ -167,8 +167,9 @@
                     throw new ReadFailure(PermissionReadStatus.Unsupported, "This path crosses a filesystem outside the qualified Linux permissions route.");
                 var parent = current;
                 // With captured ancestry, the last component is opened with openat2 that refuses
-                // symlinks and mount crossings. Every other component goes through plain openat
-                // with the pin flags.
+                // symlinks and mount crossings. A mount the table check above lets through, such
+                // as another ext4 volume, is therefore still refused here, as Unsupported. Every
+                // other component goes through plain openat with the pin flags.
                 current = treeParent is not null && index == names.Length - 1 ? OpenSameMountChild(parent, names[index], LinuxPermissionService.PinFlags, "Open the captured tree entry") : LinuxPermissionService.OpenHandle(parent, names[index], LinuxPermissionService.PinFlags);
                 // The parent is released only after the child open succeeds; if the open throws,
                 // current still refers to the parent, and the finally block disposes it.
@@ -460,7 +461,14 @@
         var how = new OpenHow { Flags = (UInt32)flags, Resolve = 5 };
         var descriptor = LinuxPermissionService.OpenAt2(437, directory, name, &how, (nuint)sizeof(OpenHow));
         if (descriptor < 0)
-            throw LinuxPermissionService.Failure(action, Marshal.GetLastPInvokeError());
+        {
+            var error = Marshal.GetLastPInvokeError();
+            // EXDEV is the kernel's answer to RESOLVE_NO_XDEV when the name is a mount point. That
+            // is a boundary this route declines to cross, not a failed read.
+            if (error == 18)
+                throw new ReadFailure(PermissionReadStatus.Unsupported, $"{action} was refused because the entry is on another mount (errno {error}).", error);
+            throw LinuxPermissionService.Failure(action, error);
+        }
         return new SafeFileHandle((nint)descriptor, true);
     }
 
